The helpers in MIDITypes that split and join 7-bit MIDI values each spell out the same layout by hand. The group width appears as bare shifts of 7, 14 and 21, often twice in one expression, and the pitch bend helpers repeat the masking and the 8192 shift instead of relying on the general helpers. A slip in any one number would silently break one reader or one writer. State the data byte width and the bend centre once each and have every helper follow from them. All public names, signatures and results must stay exactly as they are.

The four readers MIDI_LSB, MIDI_MSB, MIDI_2LSB and MIDI_2MSB all do the same job at different positions: take one 7-bit group out of an int. Three of them write that as a mask shifted up, an AND, and then a shift back down, so the distance appears twice in each line and the two copies have to agree. Nothing ties 7, 14 and 21 to each other or to DATAMASK, although all of them come from the single fact that a data byte carries 7 bits.

The pitch bend helpers repeat this a second time. PBend_LSB is MIDI_LSB applied to x + 8192, and PBend_MSB is MIDI_MSB applied to the same sum, but both write the masking out again. MAKEMIDIPBend likewise contains the whole body of the two-argument MAKEMIDIint before subtracting 8192. The centre value therefore stands in three expressions, and the join formula in two.

I want the width named once as DATA_BITS, with DATAMASK derived from it as (1 << DATA_BITS) - 1. That is still a constant expression equal to 127, so DATAMASK remains a public const that can be used wherever a constant is required. One private helper, DATA_GROUP, then reads group 0, 1, 2 or 3 by shifting down and masking, and the four readers become calls that differ only in the group number. The bend centre becomes PBEND_CENTER, and the bend helpers call the general split and join functions.

I considered only naming the shifts, with separate constants for 7, 14 and 21. That would remove the bare numbers but keep the doubled mask and shift in each reader, and it would leave three constants that must agree with one another. Counting groups is closer to how the layout is described, as stacked 7-bit pieces. I keep the new constants and the helper private because callers already have named functions for each group, and a wider public surface would bring nothing to a cleanup.

The one step that deserves care is the order of operations. Today the readers mask first and shift afterwards; DATA_GROUP shifts first and masks afterwards. For a negative int the right shift copies the sign bit downwards, but the final mask keeps only the lowest 7 bits of the result, and those are exactly the bits that were at the wanted position. MIDI_MSB(-1) shows it: the present line gives 16256 >> 7, which is 127, and the new one gives -1 >> 7, which is -1, and masking that gives 127 again.

For ordinary values, 300 is a good check. The present MIDI_MSB computes 300 & 16256, which is 256, and shifts it to 2; the new path computes 300 >> 7, which is already 2, and the mask leaves it alone. A bend of 0 becomes 8192 in both versions, giving LSB 0 and MSB 64, and MAKEMIDIPBend(64, 0) joins these to 8192 and subtracts the centre to return 0. The four-argument join of 1, 2, 3 and 4 is 130 << 14 combined with 388, or 2130308, before and after.

Out-of-range input has to keep its behaviour too, since this is no occasion to start clamping. A bend of 8192 currently sums to 16384, whose low 14 bits are all zero, so both bend bytes come out as 0. Going through MIDI_LSB and MIDI_MSB yields the same zeros. The joins still mask each argument through MIDI_LSB, so oversized bytes passed to MAKEMIDIint or MAKEMIDIPBend are cut down just as they are now.

A test should pin the values rather than the structure: all four readers on 2130308 returning 4, 3, 2 and 1 from lowest to highest, the same readers on -1 each returning 127, and a round trip over every bend from -8192 to 8191 through PBend_MSB, PBend_LSB and MAKEMIDIPBend. The ends are worth stating explicitly, with -8192 giving bytes 0 and 0 and 8191 giving 127 and 127. One assertion that DATAMASK equals 127 covers the derived constant.

@@ -24,7 +24,12 @@
 		/// <summary>
 		/// Keeps the low 7 bits, the range of a MIDI data byte (0–127).
 		/// </summary>
-		public const int DATAMASK = 127;
+		public const int DATAMASK = (1<<DATA_BITS)-1;
+		
+		/// <summary>
+		/// Number of bits in a MIDI data byte, and so the distance between stacked 7-bit groups.
+		/// </summary>
+		private const int DATA_BITS = 7;
 		
 		/// <summary>
 		/// Equals int.MaxValue, 2^31 − 1.
@@ -222,40 +227,52 @@
 		public const int META_SEQ_SPECIFIC = 0x7F;
 		
 		//Common Macro functions
-		public static int MIDI_LSB(int x) { return ((x)& DATAMASK); }
+		
+		/// <summary>
+		/// Reads one 7-bit group of x, counted from the lowest: group 0 is bits 0–6 and group 3
+		/// is bits 21–27. Masking after the shift also drops the copied sign bits of a negative x.
+		/// </summary>
+		private static int DATA_GROUP(int x, int group) { return (x >> (group*DATA_BITS)) & DATAMASK; }
+		
+		public static int MIDI_LSB(int x) { return DATA_GROUP(x, 0); }
 		
 		/// <summary>
 		/// Bits 7–13: 300 gives 2.
 		/// </summary>
-		public static int MIDI_MSB(int x) {  return   (((x) & (DATAMASK<<7))>>7); }
-		
-		public static int MIDI_2LSB(int x) { return ((x) & (DATAMASK<<14) ) >>14; }
-		
-		public static int MIDI_2MSB(int x) {  return   (((x) & (DATAMASK<<21))>>21); }
+		public static int MIDI_MSB(int x) { return DATA_GROUP(x, 1); }
+		
+		public static int MIDI_2LSB(int x) { return DATA_GROUP(x, 2); }
+		
+		public static int MIDI_2MSB(int x) { return DATA_GROUP(x, 3); }
 		
 		/// <summary>
 		/// Joins two 7-bit bytes, masking each first: hi 2 and lo 44 give 2·128 + 44 = 300.
 		/// </summary>
-		public static int MAKEMIDIint(int hi,int lo) {  return   ( ( MIDI_LSB(hi)<<7)|(MIDI_LSB(lo)) ); }
+		public static int MAKEMIDIint(int hi,int lo) { return (MIDI_LSB(hi)<<DATA_BITS) | MIDI_LSB(lo); }
 		
 		/// <summary>
 		/// b1 lands in bits 21–27 and b4 in bits 0–6, so MIDI_2MSB, MIDI_2LSB, MIDI_MSB and
 		/// MIDI_LSB return b1, b2, b3 and b4.
 		/// </summary>
-		public static int MAKEMIDIint(int b1, int b2, int b3, int b4) {  return   ( (MAKEMIDIint(b1,b2)<<14) | (MAKEMIDIint(b3,b4)) ); }
+		public static int MAKEMIDIint(int b1, int b2, int b3, int b4) { return (MAKEMIDIint(b1,b2)<<(2*DATA_BITS)) | MAKEMIDIint(b3,b4); }
+		
+		/// <summary>
+		/// Unsigned 14-bit value that stands for no bend.
+		/// </summary>
+		private const int PBEND_CENTER = 8192;
 		
 		/// <summary>
 		/// A signed bend from −8192 to 8191 is shifted by 8192 into 0..16383 before splitting, so
 		/// bend 0 gives LSB 0 and MSB 64.
 		/// </summary>
-		public static int PBend_LSB(int x) {  return   ( ((x)+8192)& DATAMASK ); }
-		
-		public static int PBend_MSB(int x) {  return   ( (((x)+8192) & (DATAMASK<<7))>>7);}
+		public static int PBend_LSB(int x) { return MIDI_LSB(x+PBEND_CENTER); }
+		
+		public static int PBend_MSB(int x) { return MIDI_MSB(x+PBEND_CENTER); }
 		
 		/// <summary>
 		/// Inverse of the two helpers above: MSB 64 and LSB 0 give 64·128 − 8192 = 0.
 		/// </summary>
-		public static int MAKEMIDIPBend(int hi, int lo) {  return   ( (((MIDI_LSB(hi)<<7)|MIDI_LSB(lo))-8192) ); }
+		public static int MAKEMIDIPBend(int hi, int lo) { return MAKEMIDIint(hi,lo)-PBEND_CENTER; }
 		
 		/// <summary>
 		/// Only the low nibble is compared, so a full status byte such as 0x99 also counts.
